Route display can only be switched for all parties at once. When several parties have routes on the map, there is no way to hide one party's route without hiding the others too.

We want to hide or show the route of a single party by its number, and to ask whether that party's route is currently set to be displayed. The overall switch must keep working and take priority when it is off; turning it back on must not reveal a route hidden individually. The choice should survive the route being rebuilt, and end when that party's travel ends.

Route display hangs on a single boolean in RouteMeshParty. Its SetVisible stores that boolean and pushes the same value to every root object in routes, whichever party owns it. The visible property on the manager forwards straight into that method, so the only question the present code can answer is whether all routes are shown or none are.

The data to do better is already there. routes is keyed by party number, and CreateRoute receives that number and files the root under it. What is missing is any memory of a choice per party. A caller could find a root object by its name and deactivate it, but that would not hold: the next SetVisible(true) activates every root again, and a rebuilt route takes the shared flag when it is created.

So the choice has to live beside the shared flag, inside RouteMeshParty, where both creation and switching can consult it. I keep a set of hidden party numbers rather than a dictionary of booleans. A party that nobody has touched is simply not in the set, which means shown, and that matches today's default without registering anything per party. HashSet comes from the generic collections that Dictionary already uses here, so no import is needed.

The two settings need one clear rule for combining. A route is active when the shared flag is on and its party is not in the hidden set. I put that into one small method, IsVisible, and let route creation, the shared switch and the per-party switch all ask it. If each worked out the condition by itself, one of them could easily drift and bring a hidden route back.

Take parties 1 and 2, both with routes, and suppose only party 2 should disappear. Under the present lines the only tool is SetVisible(false), which deactivates both roots, and SetVisible(true) activates both again. With the new lines, SetVisible(2, false) puts 2 in the set and deactivates only that root, while party 1 stays active. A following SetVisible(false) and then SetVisible(true) leaves party 1 active and party 2 inactive, because the loop now evaluates each key instead of copying one value to all.

The other direction matters as well. If the shared flag is off and someone calls SetVisible(1, true), party 1 leaves the hidden set but its root stays inactive, since the shared flag still decides. It appears once the shared switch goes back on. That ordering seems right to me: the overall switch presumably serves screens that want no routes at all, and a request for one party should not break through it. The query follows the same rule and gives the combined result, not the bare per-party choice. For a party with no route object it tells how a route would be displayed, not that one exists.

A party may be hidden before its route exists. The per-party switch therefore records the choice first and only then looks for a root with TryGetValue; with no root there is nothing more to do. CreateRoute later reads the choice and creates the root inactive. The same path covers a rebuild, because replacing the root object does not touch the hidden set. I do not clear the choice in DestroyRoute, since CreateRoute calls that first and every rebuild would then forget it.

The choice still needs an end, or a party hidden during one mission would start the next with an invisible route and no obvious reason. The natural place is GoalTravel, right after it destroys the party's route. SubParty calls it with a party number both on reaching the goal and on a user cancel, so resetting there covers both endings. By then the root is gone from routes, so showing the party again only takes its number out of the set and makes nothing flash up on screen. Other parties keep their own choices.

For callers I add SetRouteVisible and IsRouteVisible on the manager next to the visible property, so that they need not reach into the mesh holder. The existing one-argument SetVisible keeps its signature and its effect as long as nobody hides a party individually: with an empty hidden set, IsVisible returns exactly the shared flag, so each root receives the value it receives today. The new method is an overload with a different parameter count, so existing calls still bind to the same one.

A test should pin down the combinations rather than the set itself. With two routes, hiding one leaves the other active; switching everything off and on keeps the hidden one inactive; creating the hidden party's route again keeps it inactive; showing a party while the shared switch is off changes nothing until that switch returns. One more case should end the hidden party's travel and check that its route counts as visible again, while a second hidden party stays hidden.

@@ -64,6 +64,8 @@
 	public class RouteMeshParty {
 		private Dictionary<int, GameObject>	routes = new Dictionary<int, GameObject>();
 		private bool visible = true;
+		/// <summary>個別にルートを隠しているパーティ番号</summary>
+		private HashSet<int> hiddenParties = new HashSet<int>();
 
 		public void CreateRoute(int partyNo, navRouteSearchResult result) {
 			// The old route object is destroyed first, so a failed search leaves no route shown
@@ -73,14 +75,14 @@
 				return;
 			}
 			// Each node becomes an empty child object named by its node id at its position. The
-			// root takes the current visible flag.
+			// root starts inactive if all routes or this party's route are hidden.
 			GameObject root = new GameObject("route_party_" + partyNo);
 			foreach(navNode node in result.nodeList) {
 				GameObject point = new GameObject(node.id);
 				point.transform.parent = root.transform;
 				point.transform.localPosition = node.xyz;
 			}
-			root.SetActive(visible);
+			root.SetActive(IsVisible(partyNo));
 			routes[partyNo] = root;
 		}
 
@@ -102,9 +104,33 @@
 		public void SetVisible(bool visible) {
 			// The flag is stored so that routes created later start in the same state.
 			this.visible = visible;
-			foreach(GameObject root in routes.Values) {
-				root.SetActive(visible);
-			}
+			// A party hidden on its own stays hidden when all routes are switched on again.
+			foreach(var pair in routes) {
+				pair.Value.SetActive(IsVisible(pair.Key));
+			}
+		}
+
+		/// <summary>
+		/// 指定パーティのルートだけ表示を切り替える
+		/// </summary>
+		public void SetVisible(int partyNo, bool visible) {
+			// The choice is kept even without a route, so that CreateRoute can apply it later.
+			if(visible) {
+				hiddenParties.Remove(partyNo);
+			} else {
+				hiddenParties.Add(partyNo);
+			}
+			GameObject root;
+			if(routes.TryGetValue(partyNo, out root)) {
+				root.SetActive(IsVisible(partyNo));
+			}
+		}
+
+		/// <summary>
+		/// 全体の表示とパーティ個別の表示を合わせた結果
+		/// </summary>
+		public bool IsVisible(int partyNo) {
+			return visible && !hiddenParties.Contains(partyNo);
 		}
 	}
 
@@ -129,6 +155,21 @@
 		}
 	}
 	private bool _visible = true;
+
+	/// <summary>
+	/// 指定パーティのルートだけ表示を切り替える（移動が終わると表示に戻る）
+	/// </summary>
+	public void SetRouteVisible(int partyNo, bool visible) {
+		// While the overall visible is false the route stays hidden whatever is set here.
+		meshParty.SetVisible(partyNo, visible);
+	}
+
+	/// <summary>
+	/// 指定パーティのルートが表示される状態か（ルートの有無は見ない）
+	/// </summary>
+	public bool IsRouteVisible(int partyNo) {
+		return meshParty.IsVisible(partyNo);
+	}
 
 	public navRouteUser GetUser(int partyNo) {
 		navRouteUser user;
@@ -429,6 +470,8 @@
 		}
 		GetSearchMap(partyNo).Clear();
 		meshParty.DestroyRoute(partyNo);
+		// Hiding a single party lasts for one travel, so its next route is shown again.
+		meshParty.SetVisible(partyNo, true);
 		DestroyGoalFlag(partyNo);
 
 		if(user.vehicleObjectId != null) {
